When clicking a stage button fails to reach the hardware, the control still treats the new mode as selected, so clicking the same button again sends nothing. After a failed switch, the previous mode should stay selected and shown, so the user can simply retry.

The click handler passes the clicked toolbar index to SetSyncMode and then calls UpdateStepSize, whatever happened in between. Inside SetSyncMode a CommunicationException from the SimuXYZ write is logged and dropped, so the handler never learns about it. The comment at the write says it happens only when the selection actually changed, and choosing the mode already selected sends nothing. The selection has therefore been recorded by the time the write is tried, and a failed write leaves SelectedSyncModus ahead of the hardware.

Take Left selected and a click on button 1. Today SelectedSyncModus becomes Both, the write of 1 throws, and the toolbar keeps button 1 marked. A second click on it finds Both already selected, mode stays -1, and SimuXYZ is not written at all. With the new behaviour the failed click puts SelectedSyncModus back to Left and marks button 0, so the second click is a real change and writes 1 again. If nothing was selected before, the index goes back to -1 and no button is marked.

I could undo the selection directly in the catch block, but SetSyncMode is also used when the mode comes from the hardware. There the value is already in force, and a failed write-back should not throw it away. So SetSyncMode only reports whether the write failed, and the click handler, which is the one acting on a user request, does the undo. I also prefer deriving the button from the remembered mode over reading SimuXYZ again: the link has just failed, and a 0 there does not tell left from right.

_isRightStageSelected has to follow the restored mode too, otherwise a failed click on Right would leave it true while Left is selected. UpdateStepSize still runs afterwards and so works with the restored mode. A test should make the SimuXYZ write throw once, then check that the old mode and button are back, and that a second click writes the value. It should also check that clicking the already selected mode counts as success and writes nothing.

@@ -478,7 +478,18 @@
                 return;
 
             int idx = SyncModeToolbar.SelectedButtonIndex;
-            SetSyncMode(idx);
+            SyncModus previousModus = _theMicroscope.SelectedSyncModus;
+            if (!SetSyncMode(idx))
+            {
+                // The hardware did not take the new mode, so go back to the previous one.
+                // Otherwise a second click on the same button would count as no change.
+                _theMicroscope.SelectedSyncModus = previousModus;
+                _isRightStageSelected = (previousModus == SyncModus.Right);
+                SyncModeToolbar.SelectedButtonIndex =
+                    previousModus == SyncModus.Left ? 0 :
+                    previousModus == SyncModus.Both ? 1 :
+                    previousModus == SyncModus.Right ? 2 : -1;
+            }
             UpdateStepSize();
         }
         private void BuildSyncModeToolbar()
@@ -559,9 +570,10 @@
 
         /// <summary>
         /// pos is a toolbar index, 0 left, 1 both or 2 right. The value written to SimuXYZ is 0, 1
-        /// and 0 in turn.
-        /// </summary>
-        private void SetSyncMode(int pos)
+        /// and 0 in turn. Returns false only when that write failed; the new selection is kept
+        /// even then, and the caller decides whether to undo it.
+        /// </summary>
+        private bool SetSyncMode(int pos)
         {
             int mode = -1;
 
@@ -620,7 +632,9 @@
             catch (CommunicationException ex)
             {
                 Global.Log.WriteLine(ex, "catch CommunicationException");
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
